When rebuilding the trophy list throws partway, during a content update or a switch between the month and categorized layouts, everything that should follow the rebuild is lost, including the completion callback, so callers can wait forever. A listed object without its grid item component likewise aborts the show animation for every object after it.

A failed rebuild should be reported with the layout it concerns. The list should then appear empty rather than stale or half built, and the update or mode change should still complete. An object lacking its component should be reported by name and skipped.

Both routines that refresh the list pick a layout in a switch and call UpdateGroupedByMonthContent or UpdateCategorizedContent directly, with nothing around the call. They run as coroutines, and Unity ends a coroutine at the first exception that escapes it. Whatever comes after the switch is then skipped. That is more than cosmetic: the sort order button passes a callback to UpdateContent, the footer passes one to ChangeMode, and the list controller subscribes to ContentUpdated. None of them would hear that the operation had ended, and if the list was faded out beforehand it probably stays invisible too.

ShowGridContents has a smaller form of the same fault. It fetches a TrophyUIListGridItem from each object and calls Show on it at once, and its own comment admits that the call fails when the component is missing. The exception leaves the ForEach, so later contents are never shown. As this most likely runs inside the fade-in coroutine, that fade would never report its end either, which is why I treat both spots as one problem.

C# does not allow a yield inside a try block that has a catch, so I cannot wrap a whole routine. The rebuild calls themselves do not yield, though, so they can be guarded on their own. I put the guard in one private method, RebuildOrClearContent, which takes the rebuild as an Action. Each switch keeps its cases, and its default still goes to the month layout. Repeating a try and catch in six cases would be noisy, and catching inside the two rebuild methods would mean writing the same recovery twice.

After a failure I have to decide what the grid holds. Keeping the old contents is tempting, but a rebuild that stopped midway may have filled contentByTrophyItemData with contents that never reached the grid, so disabled marks and click toggles would miss what is on screen. After a mode change, the target grid could also still hold something from an earlier visit. I therefore empty the map and the grid together. Assigning an empty list to Contents is something the mode switch already does. I also detach the label alpha listeners first, since I cannot assume the failed rebuild got that far, and detaching twice does no harm.

Take a switch to Categorized where UpdateCategorizedContent throws a NullReferenceException. Under the present lines the exception passes straight through the switch and the routine stops there. Under the new lines the console gets "TrophyUIList: rebuilding the Categorized list failed, so it is shown empty." followed by the exception itself, the categorized grid receives an empty list, and the routine goes on past the switch.

For the animation, take a grid with three objects where the second lacks the component. Today the first plays, the second throws and the third is never reached. Afterwards the first and third play, and an error gives the second object's name. Passing that object as the log context lets someone click through to it in the editor. The return only leaves the lambda for that one content, so the loop carries on.

Callers will notice one difference: completion now also arrives after a failed rebuild, and neither the callback nor the event says that it failed. I accept that, because the callbacks take no argument and changing their shape would break the controllers. An update that does not fade first also ends with an empty list when it fails. One limit remains: if assigning Contents is itself what throws, the recovery can throw again, but the original error is logged before that.

A test should make each layout's rebuild throw, once through UpdateContent and once through ChangeMode, and check that the callback runs once, that the current grid's Contents is empty and that the logged message names the mode. Another should place an object without the component between two good ones and check that both neighbours are shown. A successful rebuild should log nothing and deliver the same contents as before.

@@ -233,13 +233,13 @@
 			// Any unknown mode value falls back to the month layout.
 			switch (this.CurrentMode) {
 				case Mode.GroupedByMonth:
-					UpdateGroupedByMonthContent();
+					RebuildOrClearContent(UpdateGroupedByMonthContent);
 					break;
 				case Mode.Categorized:
-					UpdateCategorizedContent();
+					RebuildOrClearContent(UpdateCategorizedContent);
 					break;
 				default:
-					UpdateGroupedByMonthContent();
+					RebuildOrClearContent(UpdateGroupedByMonthContent);
 					break;
 			}
 
@@ -305,19 +305,19 @@
 					this.currentScrollableGrid = groupedByMonthScrollableGrid;
 					this.currentPanel = groupedByMonthPanel;
 					this.groupedByMonthScrollableGrid.Contents = new List<IScrollableGridContent>();
-					this.UpdateGroupedByMonthContent();
+					this.RebuildOrClearContent(this.UpdateGroupedByMonthContent);
 					break;
 				case Mode.Categorized:
 					this.currentScrollableGrid = categorizedScrollableGrid;
 					this.currentPanel = categorizedPanel;
 					this.groupedByMonthScrollableGrid.Contents = new List<IScrollableGridContent>();
-					this.UpdateCategorizedContent();
+					this.RebuildOrClearContent(this.UpdateCategorizedContent);
 					break;
 				default:
 					this.currentScrollableGrid = groupedByMonthScrollableGrid;
 					this.currentPanel = groupedByMonthPanel;
 					this.categorizedScrollableGrid.Contents = new List<IScrollableGridContent>();
-					this.UpdateGroupedByMonthContent();
+					this.RebuildOrClearContent(this.UpdateGroupedByMonthContent);
 					break;
 			}
 
@@ -447,6 +447,28 @@
 			StartCoroutine(HideRoutine(callback));
 		}
 
+		/// <summary>
+		/// コンテンツを作り直す。失敗した場合はエラーを出力し、現在のグリッドを空にする。
+		/// </summary>
+		/// <param name="rebuild">現在のモードのコンテンツを作り直す処理。</param>
+		private void RebuildOrClearContent(Action rebuild)
+		{
+			// An exception leaving this method would end the calling coroutine, and the fade-in,
+			// the completion event and the callback that follow the rebuild would never happen.
+			try {
+				rebuild();
+			} catch (Exception exception) {
+				Debug.LogError(string.Format("TrophyUIList: rebuilding the {0} list failed, so it is shown empty.", this.CurrentMode), this);
+				Debug.LogException(exception, this);
+
+				// A half-finished rebuild may have mapped trophies to contents that never reached
+				// the grid, so the map and the grid are emptied together.
+				this.contentByTrophyItemData = new Dictionary<ITrophyItemData, TrophyUIListGridItemContent>();
+				CancelLabelAlphaListeners(this.currentScrollableGrid);
+				this.currentScrollableGrid.Contents = new List<IScrollableGridContent>();
+			}
+		}
+
 		private IEnumerator ShowRoutine(Action callback)
 		{
 			// Visible is set before the fade so the panel's alpha is 1 while currentPanel fades
@@ -530,10 +552,14 @@
 			// animation.
 			this.currentScrollableGrid.Contents.ForEach(content => {
 				var gameObject = this.currentScrollableGrid.GetGameObjectOfContent(content);
-				// Assumes every object with content carries a TrophyUIListGridItem; otherwise the
-				// Show call fails.
+				// An object without a TrophyUIListGridItem is reported and skipped, so the
+				// remaining contents still play and the fade-in is not cut short.
 				if (gameObject != null) {
 					var trophyUIListGridItem = gameObject.GetComponent<TrophyUIListGridItem>();
+					if (trophyUIListGridItem == null) {
+						Debug.LogError(string.Format("TrophyUIList: {0} has no TrophyUIListGridItem, so its show animation is skipped.", gameObject.name), gameObject);
+						return;
+					}
 					trophyUIListGridItem.Show();
 				}
 			});
